The crystal bid check treats several kinds of typed input inconsistently. Signed entries are parsed as numbers, so "+5" can pass as a bid of 5 and "-5" gets the "below minimum" message. A field holding only spaces is called "not a number", yet an empty field is judged as 0. A long run of digits that does not fit an int is also called "not a number", when it is really more crystals than anyone holds. Only plain digits should count as a bid, with surrounding spaces ignored. Oversized values should be reported as above the balance, and the field should show the value that was actually judged.

Today CheckEnteredNumber works directly on crystalsInput.Text. An empty string is replaced by "0". Everything else goes to int.TryParse, and a failure shows GIFT_ERROR_NOT_NUMBER and returns 0. After that the text is parsed twice more with int.Parse: once against Money.Cry, returning -1 when the bid is larger, and once against crystalsMin, showing TERRITORY_BID_ERROR_2 and returning 0 when it is smaller. The error is cleared only on the success path that returns 1.

The weak point is that int.TryParse with its default style is far more lenient than a bid field should be. It accepts leading and trailing whitespace and a leading sign, so input is accepted or rejected on its exact spelling rather than on its meaning. " 50 " passes as 50, but the field keeps its spaces. "+5" is a valid bid of 5 whenever 5 lies between crystalsMin and the balance. "-5" reaches the minimum check and shows the below-minimum message, although the player did not type a small bid but a signed one. A field holding only spaces is not length zero, so it skips the "0" substitution, and TryParse then fails on it. It is reported as not a number, while an empty field is treated as a bid of 0.

The other gap is size. maxNicknameLength defaults to 10, and that value becomes the input's maxCharacterLength, so ten digits can be typed. "9999999999" is ten digits but does not fit in an int. TryParse fails and the player is told the entry is not a number, which is false. The honest answer is that the bid is more than they have. The method already has a result for that case: -1, which leaves the error text alone and hands the case to the caller.

I want one rule for what counts as a bid. The whole entry is first trimmed of surrounding whitespace. An empty result, including an all-space field, becomes "0" exactly as an empty field does now, so it is still judged against crystalsMin. What remains must consist only of the characters '0' through '9'. Anything else is GIFT_ERROR_NOT_NUMBER with a return of 0, and that covers signs, decimal points, group separators and spaces inside the number. I test the character range directly rather than using char.IsDigit, because IsDigit accepts other Unicode digit forms that int.TryParse would reject anyway. Those would fall through to the overflow branch and be reported wrongly as too large.

Once the text is known to be digits only, int.TryParse can fail for only one reason: the value is larger than int.MaxValue. So a failure there returns -1 instead of showing an error. Money.Cry is compared with an int today, so it is probably an int itself, and no digit string that overflows an int can be within the balance. Treating it like any other over-balance bid keeps the caller's handling uniform. I also parse once and compare the parsed number against Money.Cry and crystalsMin, instead of calling int.Parse twice more on text that has already been checked.

I also write the normalised value back to the field: trimmed, with leading zeros dropped and a single "0" kept for an all-zero entry. The old code already wrote "0" into an empty field, so the method already treats showing the judged value as its job. Extending that to " 50 " and "0050" means the confirmation the player sees matches what was checked. I write back only after the digit check passes. For rejected input the field keeps exactly what was typed, so the player can see and fix the offending character. The write is skipped when nothing changed, to avoid needless text updates on the input.

I considered passing NumberStyles.None to int.TryParse so that it rejects signs and whitespace itself. That would need a new import. It would also still fold overflow into the same false result as garbage, and separating those two is half the point. An explicit digit scan followed by a parse keeps the two failures apart with nothing new to import.

The helpers belong in this class, because the rule they encode is specific to what a crystal bid looks like. I make them private static, so no caller gains a new surface. CheckEnteredNumber keeps its signature and its three result values. crystalsMin, maxNicknameLength and the rest of the public fields are untouched, so the scene code that builds the dialog with crystalsMin = 10 and the test fixture that fetches it behave as before.

Two examples show the difference, with crystalsMin = 10 and a balance of 100. For "-5" the present code parses -5. That is not above 100 but is below 10, so it shows TERRITORY_BID_ERROR_2 and returns 0. The new code finds the '-' and shows GIFT_ERROR_NOT_NUMBER, returning 0, with the field still reading "-5". For "9999999999" the present code fails the parse and shows GIFT_ERROR_NOT_NUMBER. The new code sees ten digits, fails the parse only on size, returns -1 and leaves the error text as it was. Two more cases: " 50 " is accepted as 50 both now and after, but after the change the field reads "50". "+20" is accepted as 20 now and rejected as not a number after.

Caller-visible differences are worth naming plainly. Signed input now gets the not-a-number message instead of a parse or the below-minimum message. A whitespace-only field is judged as 0 instead of being called not a number. Digit strings too large for an int return -1 instead of 0 with an error. The field text is normalised on entries that pass the digit check. Everything else keeps its current result, error key and ordering: in-range bids, bids between the minimum and the balance, bids above the balance, and non-numeric text such as "abc" or "12.5".

Several comments describe the old behaviour and need updating. The header should say what counts as a number and that oversized values are reported as over the balance. The empty-input comment should cover whitespace-only input. The maxNicknameLength summary should note that its default of ten digits can exceed an int, and point to how that is handled.

Tests should pin down "-5" and "+5" producing GIFT_ERROR_NOT_NUMBER, an all-space field behaving exactly like an empty one, and "9999999999" returning -1 without touching the error text. They should also cover " 0050 " returning 1 with the field reading "50" when 50 is within the limits, "000" normalising to "0", and "12a" leaving the field as typed.

@@ -3,6 +3,10 @@
  * focus. CheckEnteredNumber returns one of three results. It returns 1 for an accepted bid and 0
  * for rejected input, with an error shown. It returns -1 when the bid exceeds the player's
  * crystals and leaves the error text unchanged, so the caller handles that case.
+ * Surrounding whitespace is ignored and only the digits 0-9 count as a bid, so signs, decimal
+ * points and separators are rejected as not a number. A digit string too large for an int is
+ * treated as exceeding the player's crystals. An accepted-format entry is written back to the
+ * input without spaces or leading zeros.
  */
 using UnityEngine;
 
@@ -31,7 +35,8 @@
     private Vector3 startPosition;
 
     /// <summary>
-    /// Caps the character count of the crystals input.
+    /// Caps the character count of the crystals input. At ten digits a value can exceed an int;
+    /// CheckEnteredNumber reports such a value as more than the player's crystals.
     /// </summary>
     public int maxNicknameLength = 10;
 
@@ -76,6 +81,36 @@
         errormesh.Commit();
     }
 
+    /// <summary>
+    /// True when the text is made only of the characters 0-9. Signs, separators, decimal points
+    /// and spaces inside the number do not make a bid.
+    /// </summary>
+    private static bool IsDigitsOnly(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return text.Length > 0;
+    }
+
+    /// <summary>
+    /// Drops leading zeros from a digits-only string, keeping a single "0" for an all-zero value.
+    /// </summary>
+    private static string StripLeadingZeros(string digits)
+    {
+        int start = 0;
+        while (start < digits.Length - 1 && digits[start] == '0')
+        {
+            start++;
+        }
+        return digits.Substring(start);
+    }
+
     void Awake()
     {
         this.m_BackButton.gameObject.SetActive(true);
@@ -98,28 +133,47 @@
     public int CheckEnteredNumber()
     {
 
-        if (crystalsInput.Text.Length == 0)
+        // Surrounding whitespace is not part of the bid.
+        string entered = crystalsInput.Text.Trim();
+
+        if (entered.Length == 0)
         {
-            // Empty input becomes "0", so it is then judged against crystalsMin rather than
-            // rejected as not a number.
-            crystalsInput.Text = "0";
+            // Empty or whitespace-only input becomes "0", so it is then judged against crystalsMin
+            // rather than rejected as not a number.
+            entered = "0";
         }
 
-        int number;
-        if (!int.TryParse(crystalsInput.Text, out number))
+        // Only plain digits make a bid; a sign, decimal point or separator is not a number here,
+        // so "-5" or "+5" is rejected instead of being parsed. The field keeps what was typed.
+        if (!IsDigitsOnly(entered))
         {
             SetError("GIFT_ERROR_NOT_NUMBER");
             return 0;
         }
 
+        // The field shows the value that is judged, without spaces or leading zeros.
+        entered = StripLeadingZeros(entered);
+        if (crystalsInput.Text != entered)
+        {
+            crystalsInput.Text = entered;
+        }
+
+        int number;
+        if (!int.TryParse(entered, out number))
+        {
+            // Only digits are left, so the parse fails only when the value is too large for an int.
+            // Such a bid is above any crystal balance, so it is reported like one.
+            return -1;
+        }
+
         // The balance is checked before the minimum, so a bid above the player's crystals returns
         // -1 without reaching the minimum check.
-        if (int.Parse(crystalsInput.Text) > Money.Cry)
+        if (number > Money.Cry)
         {
             return -1;
         }
 
-        if (int.Parse(crystalsInput.Text) < crystalsMin)
+        if (number < crystalsMin)
         {
             SetError("TERRITORY_BID_ERROR_2");
             return 0;
